Parameter dictionaries accept any object as a value, yet a nested dictionary or list is sent as its .NET type name, so callers must spell out every bracketed key by hand and a slip goes unnoticed. Let a value be a dictionary, a list or other sequence, or a parsed JSON object or array, nested inside one another, and send it as the bracketed keys the API already takes. An empty collection should send nothing. A structure over 32 levels deep, such as one containing itself, should fail with an ArgumentException before any request. URLs built from flat parameters must stay exactly as they are.

The parameter methods take a `Dictionary<string, object>`, and that signature promises more than the code delivers. `QueryParameters` turns each entry into the key, an equals sign and `Uri.EscapeDataString(p.Value.ToString())`. That is right for strings and numbers. For anything with structure it is quietly wrong, because `ToString` on a framework collection returns the type name.

Take a caller who passes the key `shipment` with a dictionary holding `parcel`, which in turn is a dictionary holding `weight` with 12. The present line sends `shipment=System.Collections.Generic.Dictionary%602%5BSystem.String%2CSystem.Object%5D`. Nothing throws on the client, the weight is lost, and the server probably answers with an error about a missing field. What the caller means is `shipment[parcel][weight]=12`, and that is what I want to go out.

The class already feels this itself. `CreateBatch` counts with `i` to compose `batch[shipments][0]`, `AddShipmentsToBatch` does the same for `shipments[0][id]`, and the rate overload of `BuyShipment` writes `rate[id]` as a literal. All three flatten a small tree by hand. So the bracket convention is settled here, and what is missing is one place that applies it.

I considered sending nested values as a JSON body, which would be the natural home for a tree. But the header says parameters travel only in the query string and no body is ever written, and I have no ground for assuming that the server treats both alike. Flattening into bracketed keys keeps the wire format exactly as it is and only removes the manual work.

The flattening is recursive. `QueryParameters` stays a single expression over the entries, but uses `SelectMany` so that one entry may yield several pairs, or none. A helper asks whether a value has children. If it has none, the pair is written with the same `ToString` and escaping as today; otherwise each child continues with its own key in brackets after the parent key. Because the prefix is simply whatever key the caller gave, a half-flat key such as `shipment[parcel]` with a dictionary value also works.

Deciding what has children needs care. A string is a sequence of characters, so it must be ruled out first or `street1` would become one pair per letter. A `JValue` is the second trap: every JSON token can be enumerated, and a scalar token enumerates as empty, so treating it as a sequence would make a value vanish that is sent correctly today. `JObject` and `JArray` do expand, the first through its properties and the second as an ordinary sequence.

Dictionaries have their own wrinkle. Walking one through `IDictionary` gives `DictionaryEntry` items whatever the key and value types are, so a `Dictionary<string, string>` needs no separate case. `ExpandoObject` implements only the generic interface, so I check `IDictionary<string, object>` as well. Both checks have to come before the general sequence check, since a dictionary is also a sequence of pairs and would otherwise be numbered.

Accepting any `IEnumerable`, rather than only lists, is deliberate. A caller who writes a LINQ projection would otherwise still get a type name in the URL, which is the very failure I am removing. The cost is that a custom type which is enumerable and also has a meaningful `ToString` is now expanded. I think such values are improbable as parameters, but it is worth checking the callers for one.

An empty collection yields no pairs. That suits `CreateBatch`: an empty sequence of shipments today adds no entries and gives an empty query, and with the nested form it still does. A null value keeps throwing from `ToString`, at any level, as it does now at the top. I do not want to drop nulls silently, because a caller who forgot a field should hear about it. A null inside a parsed JSON object is different: it is a `JValue` whose text is empty, so it goes out as an empty value.

Recursion raises one new hazard. A dictionary that contains itself would recurse until the stack is exhausted, and that takes down the whole process rather than throwing something catchable. A limit of 32 levels is far beyond any realistic parameter tree, and exceeding it raises an `ArgumentException` while the URL is still being built. Tracking visited objects by reference would be more exact, but it needs more machinery for the same outcome.

With that in place the three hand-written overloads can state their shape directly. For shipments `a` and `b`, `CreateBatch` gives `batch[shipments][0]=a&batch[shipments][1]=b` under the present loop and under the nested form alike. `AddShipmentsToBatch` gives `shipments[0][id]=a&shipments[1][id]=b` both ways, and rate `r1` still yields `rate[id]=r1`. I keep a plain `foreach` in `AddShipmentsToBatch`, because calling `Select` on a null sequence would change the exception type from the one the loop raises.

Two things I leave alone on purpose. Scalars keep using the current culture, so a fractional number is formatted as the running thread dictates, nested or not; changing that alters flat URLs and is a separate decision. Keys also stay literal at every level, as the comment in `CreateAddress` already says of bracketed keys. That comment needs to say that null throws at every depth, and the file header should describe the accepted shapes.

Since the signatures do not change, nobody will discover the new capability from the types. A short summary with an example on `CreateShipment` and on `CreateCustomInfo` covers the two typical shapes, a dictionary within a dictionary and a list of dictionaries.

A test should pin flat parameters first: the same keys, order and escaping as today, including a string value and a `JValue` that must not be taken apart. After that come a nested dictionary, a list of dictionaries, a lazy sequence, an `ExpandoObject` and a `JObject`, each checked against its exact query string. Finally an empty list should produce no pair, 32 nested levels should pass, and a dictionary holding itself should give the `ArgumentException`. As `QueryParameters` is private, these checks probably have to observe the request URL through a local listener or reach the method by reflection.

@@ -6,15 +6,20 @@
  * error status, ErrorHandler turns the error body into an ApiError and WebCall throws it as an
  * ApiException. With debug mode set through the second constructor, each request, response and
  * error is appended to one session text file. Parameters travel only in the query string; no
- * request body is ever written.
+ * request body is ever written. A parameter value may itself be a dictionary, a sequence or a
+ * parsed JSON object or array, nested inside one another; QueryParameters flattens it into
+ * bracketed keys such as "shipment[parcel][weight]" or "customs_info[customs_items][0][value]",
+ * so callers may pass either the nested shape or keys that they have already flattened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using seltaNo.Models;
 using seltaNo.Helpers;
 using System.Diagnostics;
@@ -46,6 +51,12 @@
 		/// </summary>
 		private const string _get = "GET";
 		private const string _post = "POST";
+		/// <summary>
+		/// Greatest number of dictionaries and sequences that may lie inside one another in one
+		/// parameter. It is far above any real request and exists to stop a collection that
+		/// contains itself.
+		/// </summary>
+		private const int _maxParameterDepth = 32;
 		private readonly string _endPoint;
 		/// <summary>
 		/// Encoded to Base64 exactly as given, with nothing added, to form the Basic authorization
@@ -105,8 +116,9 @@
 
 		public Address CreateAddress(Dictionary<string, object> inParams)
 		{
-			// QueryParameters escapes only the values, so keys with brackets go out literally, and
-			// a null value in inParams throws from its ToString call.
+			// QueryParameters escapes only the values, so keys go out literally, whether the
+			// caller wrote the brackets or they come from a nested value. A null value throws from
+			// its ToString call, at the top level of inParams and inside nested collections alike.
 			var webCall = new
 			{
 				url = string.Format("https://{0}/v2/{1}?{2}", _endPoint, ADDRESSES, QueryParameters(inParams)),
@@ -152,6 +164,11 @@
 			return WebCall<Parcel>(webCall.method, webCall.url);
 		}
 
+		/// <summary>
+		/// Parameters may be nested: the key "shipment" with a dictionary holding "parcel", itself
+		/// a dictionary with "weight" 12, is sent as "shipment[parcel][weight]=12". Passing the
+		/// key "shipment[parcel][weight]" with the value 12 gives the same URL.
+		/// </summary>
 		public Shipment CreateShipment(Dictionary<string, object> inParams)
 		{
 			var webCall = new
@@ -193,7 +210,7 @@
 		{
 			var inParams = new Dictionary<string, object>
 			{
-				{ $"rate[id]", rateId }
+				{ "rate", new Dictionary<string, object> { { "id", rateId } } }
 			};
 
 			return this.BuyShipment(shipmentId, inParams);
@@ -212,6 +229,11 @@
 			return WebCall<Shipment>(webCall.method, webCall.url);
 		}
 
+		/// <summary>
+		/// The items may be given as a list of dictionaries: under "customs_info" and then
+		/// "customs_items", the "value" of the first item is sent with the key
+		/// "customs_info[customs_items][0][value]". An empty list sends nothing.
+		/// </summary>
 		public CustomsInfo CreateCustomInfo(Dictionary<string, object> inParams)
 		{
 			var webCall = new
@@ -249,13 +271,10 @@
 		/// </summary>
 		public Batch CreateBatch(IEnumerable<string> shipments)
 		{
-			var inParams = new Dictionary<string, object>();
-			var i = 0;
-			foreach (var s in shipments)
-			{
-				inParams.Add(string.Format($"batch[shipments][{i}]"), s);
-				i++;
-			}
+			var inParams = new Dictionary<string, object>
+			{
+				{ "batch", new Dictionary<string, object> { { "shipments", shipments } } }
+			};
 
 			return this.CreateBatch(inParams);
 		}
@@ -279,13 +298,16 @@
 		/// </summary>
 		public Batch AddShipmentsToBatch(IEnumerable<string> shipments, string batchId)
 		{
-			var inParams = new Dictionary<string, object>();
-			var i = 0;
+			var items = new List<object>();
 			foreach (var s in shipments)
 			{
-				inParams.Add(string.Format($"shipments[{i}][id]"), s);
-				i++;
-			}
+				items.Add(new Dictionary<string, object> { { "id", s } });
+			}
+
+			var inParams = new Dictionary<string, object>
+			{
+				{ "shipments", items }
+			};
 
 			var webCall = new
 			{
@@ -497,8 +519,98 @@
 
 		// Private subroutines---------------------------
 
+		/// <summary>
+		/// Builds the query string without the leading "?". Entries keep the order of the
+		/// dictionary, and an entry with a nested value expands in place into as many pairs as it
+		/// has plain values, which is none for an empty collection.
+		/// </summary>
 		private string QueryParameters(Dictionary<string, object> inParams)
-			=> string.Join("&", inParams.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value.ToString())));
+			=> string.Join("&", inParams.SelectMany(p => FlattenParameter(p.Key, p.Value, 0)));
+
+		/// <summary>
+		/// Yields "key=value" for a plain value. For a nested one, each child is flattened in turn
+		/// under the parent key followed by the child's own key in brackets; depth counts the
+		/// collections already entered on the way here.
+		/// </summary>
+		private IEnumerable<string> FlattenParameter(string key, object value, int depth)
+		{
+			var children = NestedParameters(value);
+			if (children == null)
+			{
+				yield return key + "=" + Uri.EscapeDataString(value.ToString());
+				yield break;
+			}
+
+			// Without this check a collection that contains itself would exhaust the stack, which
+			// ends the process instead of raising an exception the caller can handle.
+			if (depth >= _maxParameterDepth)
+			{
+				throw new ArgumentException(
+					$"Parameters can be nested at most {_maxParameterDepth} levels deep; check for a collection that contains itself.");
+			}
+
+			foreach (var child in children)
+			{
+				foreach (var pair in FlattenParameter(key + "[" + child.Key + "]", child.Value, depth + 1))
+				{
+					yield return pair;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the children of a dictionary, sequence, JSON object or JSON array, keyed by
+		/// name or by position from 0, and null for any value that is to be sent as plain text.
+		/// </summary>
+		private List<KeyValuePair<string, object>> NestedParameters(object value)
+		{
+			// Both of these can be enumerated but are plain values: a string would fall apart into
+			// characters, and a JSON scalar enumerates as empty and would be lost.
+			if (value is string || value is JValue)
+				return null;
+
+			var jsonObject = value as JObject;
+			if (jsonObject != null)
+			{
+				return jsonObject.Properties()
+					.Select(p => new KeyValuePair<string, object>(p.Name, p.Value))
+					.ToList();
+			}
+
+			// The dictionary checks come before the sequence check, since every dictionary is also
+			// a sequence and would otherwise be numbered instead of named.
+			var children = new List<KeyValuePair<string, object>>();
+			var dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					children.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+				}
+
+				return children;
+			}
+
+			// ExpandoObject, for one, implements only the generic interface.
+			var genericDictionary = value as IDictionary<string, object>;
+			if (genericDictionary != null)
+				return genericDictionary.ToList();
+
+			// Lists, arrays, JSON arrays and lazy sequences all end up here; each sequence is
+			// enumerated once.
+			var sequence = value as IEnumerable;
+			if (sequence == null)
+				return null;
+
+			var i = 0;
+			foreach (var item in sequence)
+			{
+				children.Add(new KeyValuePair<string, object>(i.ToString(), item));
+				i++;
+			}
+
+			return children;
+		}
 
 		/// <summary>
 		/// Frame 1 of each new StackTrace is the method that called WebCall, e.g. "CreateAddress",
